IsSelected and ProfileId on a discovery preview row can only be read while the dictionary holds exactly a bool and an int for them. Properties hands out the live dictionary, so text such as "true", a long or a null stored there makes the typed property throw. A plugin column named like either field also replaces its value. Equivalent values should read correctly, anything meaningless should read as false or 0, and such a plugin column should be left out so the row keeps its own selection and profile. Plugin columns overlapping other core fields should behave as today.

The row keeps everything as object values in one dictionary, and two of its typed properties depend on the exact runtime type of what is in there. IsSelected casts the stored object straight to bool and ProfileId casts it straight to int. Those are unboxing casts, not conversions, so they succeed only when the boxed type matches. The existing comment on IsSelected already admits that anything else stored through Properties ends in an InvalidCastException.

That would be harmless if only the typed setters wrote to these entries, but two other routes exist. Properties returns the live dictionary, so any caller can assign an arbitrary object under either key. InitializePluginProperties writes whatever DiscoveredObjectNames returns under plugin.Key, and its own summary says that a key equal to a core key overwrites the core value. The failure then surfaces later, at the read, far from the write that caused it.

Take a row where someone writes Properties["ProfileID"] = 12L. The number is perfectly good, yet (int) applied to a boxed long throws InvalidCastException, because unboxing does no widening or narrowing. Under the new lines the getter passes the stored object to ToInt32, which sees it is not an int, renders it as "12" with the invariant culture, parses that and returns 12. The text "12" takes the same path and gives the same answer.

For IsSelected, take Properties["IsSelected"] = "true". Today the cast to bool throws. With the new getter, ToBoolean finds no bool, tries the value as text, and bool.TryParse yields true. The text "False" reads as false, and so does something like "yes", which bool.TryParse rejects. I do not want to invent a wider vocabulary of truthy words here, since nothing in the class suggests one.

The next question is what to do with values that have no sensible reading, such as null, arbitrary text or a long beyond the int range. Throwing a clearer exception is an option, but it still makes one bad entry fatal to whoever reads the row. I prefer false and 0, meaning not selected and no profile. The raw object is not hidden by this: it stays in the dictionary, and both Properties and the string indexer still return it unchanged, so a caller that wants to inspect it can.

Falling back is not good enough for the plugin route, though. If a plugin is registered under "ProfileID", its result replaces the real id, and a tolerant getter would turn a loud failure into a quiet 0. That would be worse than the exception, because the row would look valid while its profile is lost. So the loop has to leave these two entries alone, and the tolerant reads only deal with values written through the live dictionary.

I limit that rule to the two keys whose typed getters return something other than text. The present summary states that overwriting a core key is what happens, and a plugin may well be replacing a text field such as a name on purpose, so I leave that as it is. DiscoveredObjectNames probably returns some form of name list, judging by what it is called, which is never a useful selection flag or profile id. A skipped plugin is also not asked for its names at all, since there is nowhere to put them.

The key comparison needs care. The summary says collisions ignore case, so a plugin keyed "profileid" hits the same entry as "ProfileID". An ordinary string equality would let that through. IsNonTextKey therefore uses StringComparer.InvariantCultureIgnoreCase, which is meant to be the same rule the dictionary applies, so that any spelling reaching one of those entries is caught.

Culture matters for the number as well. Converting and parsing with the current thread's culture could make the same stored value read differently between users of a web page. CultureInfo.InvariantCulture on both sides avoids that, at the cost of importing System.Globalization. NumberStyles.Integer accepts a sign and surrounding blanks but no fraction or group separators, so "12.5" reads as 0 and is not rounded to an id nobody stored.

I deliberately keep a missing entry as an error. Both getters still look the key up with the dictionary's own indexer, so a row whose "ProfileID" entry has been removed outright throws KeyNotFoundException just as it does now. The string indexer documents the same behaviour for unknown fields. A wrongly typed value is bad input I can interpret; a missing core entry means the row itself has been broken. The setters also stay as they are, so anything written through the typed properties is stored as a real bool or int and takes the direct path on the way back.

Tests should pin the conversions first: true, "true", "yes" and null for IsSelected, then 12, 12L, "12", null and 3000000000L for ProfileId, the last one expecting 0. A second group should register a plugin under "profileid", set ProfileId to 7, run InitializePluginProperties and expect 7 afterwards, with a plugin under an unrelated key still getting its column. One more case should have a plugin keyed "Name" and confirm that it still overwrites that entry. Several comments describe the old throwing and overwriting behaviour, so they have to be brought into line at the same time.

@@ -2,10 +2,12 @@
  * Holds one discovered node's preview row as a case-insensitive dictionary of named values, so
  * callers can read any field by string key. Typed properties wrap the core keys.
  * InitializePluginProperties adds columns from every registered discovery-results plugin into the
- * same dictionary, each under the plugin's key.
+ * same dictionary, each under the plugin's key, except where that key would replace IsSelected or
+ * ProfileID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValteMex.Orion.Core.Models.Discovery;
 
 namespace ValteMex.Orion.Web.Discovery.Results
@@ -30,9 +32,9 @@
 
         public bool IsSelected
         {
-            // The cast unboxes the stored value. If something other than a bool is stored under
-            // this key through Properties, it throws InvalidCastException.
-            get { return (bool)_properties["IsSelected"]; }
+            // Something other than a bool can be stored under this key through Properties, so the
+            // value is converted rather than unboxed directly.
+            get { return ToBoolean(_properties["IsSelected"]); }
             set { _properties["IsSelected"] = value; }
         }    
 
@@ -70,14 +72,16 @@
 
         public int ProfileId
         {
-            // The same unboxing rule applies: the stored value must be an int.
-            get { return (int)_properties["ProfileID"]; }
+            // The same conversion rule applies: the stored value need not be an int.
+            get { return ToInt32(_properties["ProfileID"]); }
             set { _properties["ProfileID"] = value; }
         }
         
         /// <summary>
         /// Returns the live dictionary rather than a copy, so changes made through it affect the
-        /// typed properties too.
+        /// typed properties too. IsSelected and ProfileId convert what they find here: text and
+        /// other number types are accepted, and a value without a sensible reading counts as false
+        /// or 0. The stored value itself is left as it is.
         /// </summary>
         public Dictionary<string, object> Properties
         {
@@ -89,13 +93,19 @@
 
         /// <summary>
         /// Each plugin's DiscoveredObjectNames result is stored under that plugin's key. A plugin
-        /// key equal to a core key, ignoring case, overwrites the core value. Calling this again
-        /// replaces earlier plugin values.
+        /// key equal to IsSelected or ProfileID, ignoring case, is skipped, so the node keeps its
+        /// own selection and profile. A key equal to any other core key overwrites the core value.
+        /// Calling this again replaces earlier plugin values.
         /// </summary>
         public void InitializePluginProperties(DiscoveryResultBase coreDiscoveryPluginResult, int nodeId)
         {
             foreach (KeyValuePair<string, IDiscoveryPreviewResultsPlugin> plugin in DiscoveryPreviewResultsPluginManager.Instance.GetDiscoveryResultsPlugins())
             {
+                if (IsNonTextKey(plugin.Key))
+                {
+                    continue;
+                }
+
                 _properties[plugin.Key] = plugin.Value.DiscoveredObjectNames(coreDiscoveryPluginResult, nodeId);
             }
         }
@@ -105,5 +115,45 @@
             // An unknown field name throws KeyNotFoundException rather than returning null.
             get { return _properties[field]; }
         }
+
+        /// <summary>
+        /// True for the core keys whose typed getters return something other than text. Case is
+        /// ignored in the same way as in the dictionary, so every spelling of the key is caught.
+        /// </summary>
+        private static bool IsNonTextKey(string key)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Equals(key, "IsSelected")
+                || StringComparer.InvariantCultureIgnoreCase.Equals(key, "ProfileID");
+        }
+
+        /// <summary>
+        /// Reads a bool or its text form. Anything else, including null, counts as false.
+        /// </summary>
+        private static bool ToBoolean(object stored)
+        {
+            if (stored is bool)
+            {
+                return (bool)stored;
+            }
+
+            bool parsed;
+            return bool.TryParse(stored as string, out parsed) && parsed;
+        }
+
+        /// <summary>
+        /// Reads an int, another number type or its text form. Null, other text and values that
+        /// are fractional or outside the int range count as 0.
+        /// </summary>
+        private static int ToInt32(object stored)
+        {
+            if (stored is int)
+            {
+                return (int)stored;
+            }
+
+            int parsed;
+            string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+        }
     }
 }
